The one-plane check stops with an exception when a trace or a room contour in the net has no vertices, so one broken object hides the results for every node after it. The same happens when a room contour that is out of plane is not also an AcadObject. The check should go through the whole net regardless. An object without vertices should count as an error, with a message saying that it has no vertices. An out-of-plane contour without a title should still be reported, just without the name. Results and messages for all other objects must stay as they are.

Both checks take their reference height from `points[0].Z` before they look at anything else. That works only if the list has at least one vertex. The comment in the contour check even says that an empty list throws there. The trace check makes the same assumption without a comment. An empty list therefore gives an out-of-range exception from the indexer instead of a result.

The effect is larger than one lost object. `Check` walks the nodes in a plain loop with no exception handling around the two calls, so the exception leaves the loop and the later nodes are never examined. The project runs this check in one list with others, such as `CaeTrace180TurnCheck`, so the exception probably disturbs that run too. A check that looks for bad geometry should be able to survive bad geometry.

The second weakness is in the contour's error branch. The message is built from `(contour as AcadObject).TitleName`, and the comment above it admits that a contour which is not an `AcadObject` ends in a null reference. It happens at the worst moment: the contour has just been found to be out of plane, and instead of being listed it takes the whole check down. A flat contour of the same kind passes without trouble, so the fault shows up only when there is something to report.

I have to decide what an empty object means. Counting it as a success would be wrong, because nothing has been verified. Skipping it silently would avoid the exception, but the user would never learn that the net holds a trace or a room with no geometry. I count it as an error with its own wording, "не содержит вершин", because "лежит не в одной плоскости" would claim something that is untrue. The method returns false in this case, as it does for an out-of-plane object. For a node that is both a trace and a contour, an empty trace therefore means the contour check is not reached, which matches the rule already stated in `Check`.

To detect emptiness I could ask the list for its size before indexing. The code uses the two point lists only through the indexer and `foreach`, though, and I would rather not depend on how each type exposes its count. Taking the reference Z from the first point inside the loop needs nothing beyond the enumeration already there. A `hasPoints` flag marks that the reference is set, and if it is still false after the loop, the object was empty. The first point is then compared with itself, exactly as today, and the tolerance comparison does not change.

The contour now has two reasons to fail, and both need the same care with the title and the cast, so I put the reporting into one small private method, `AddContourError`. It does the cast once. With an `AcadObject` it produces the quoted title and attaches the object to the error. Otherwise the message starts with a bare "Помещение" and no object is attached. The trace needs no such method, since its messages carry no title and `trace` can be passed to `AddErrorObj` directly, so its new branch follows the shape of the existing one.

Take a contour titled "101" with heights 0, 0 and 3.5, assuming the tolerance is far below 3.5. Today it gives "Помещение '101' лежит не в одной плоскости" and one more error, and it gives the same afterwards. The same contour with no points throws at `points[0]` today; afterwards it gives "Помещение '101' не содержит вершин", one more error, and the loop goes on. A trace with no vertices gives "Трасса не содержит вершин" where it now throws. A trace with a single vertex still counts as a success.

Two things stay outside this change. If `CurvePnts` or `GetVertices()` returned null rather than an empty list, the loop would still throw; I leave that alone because nothing here suggests that null is a legitimate value. An error with no attached object is also new for this check, so it still has to be confirmed that whatever displays `ErrorList` accepts one, for instance when the user tries to jump to the object on the plan.

A test should place an empty trace and an empty contour ahead of an ordinary flat trace and assert two errors and one success, which proves that the loop continues. A second should use an out-of-plane contour that is not an `AcadObject` and expect the message without quotes. A third should pin the existing titled message, since its text is now put together in a different place.

@@ -28,6 +28,7 @@
             {
                 // A node that is both a trace and a contour gets its contour check only if the
                 // trace check passes; a node that is neither counts nothing.
+                // A node without vertices counts as an error and does not stop the loop.
                 if (CheckTrace(node))
                     CheckRoomContour(node);
             }
@@ -39,25 +40,44 @@
             if (contour == null)
                 return true;
             var points = contour.CurvePnts;
-            // An empty point list throws here, since at least one vertex is assumed.
-            double z = points[0].Z;
+            // The first point sets the reference Z; a contour without points never gets one.
+            bool hasPoints = false;
+            double z = 0;
             foreach (Point3d point in points)
             {
+                if (!hasPoints)
+                {
+                    z = point.Z;
+                    hasPoints = true;
+                }
                 // A deviation larger than Point3d.Tolerance from the first point's Z fails the
                 // check; only the first offending point is reported.
                 if (System.Math.Abs(point.Z - z) > Point3d.Tolerance)
                 {
-                    // The cast assumes every IAreaContour is also an AcadObject; otherwise this
-                    // line throws a null reference exception.
-                    var err = new CaeCheckErrorObj("Помещение '" + (contour as AcadObject).TitleName + "' лежит не в одной плоскости");
-                    err.AddErrorObj((contour as AcadObject));
-                    ErrorList.Add(err);
-                    CountErrorObject++;
+                    AddContourError(contour, "лежит не в одной плоскости");
                     return false;
                 }
             }
+            if (!hasPoints)
+            {
+                AddContourError(contour, "не содержит вершин");
+                return false;
+            }
             CountSuccObject++;
             return true;
+        }
+
+        private void AddContourError(IAreaContour contour, string problem)
+        {
+            // A contour that is not an AcadObject has no title and cannot be attached to the
+            // error, but it is still reported and counted.
+            var acadObject = contour as AcadObject;
+            var title = acadObject == null ? "Помещение" : "Помещение '" + acadObject.TitleName + "'";
+            var err = new CaeCheckErrorObj(title + " " + problem);
+            if (acadObject != null)
+                err.AddErrorObj(acadObject);
+            ErrorList.Add(err);
+            CountErrorObject++;
         }
 
         private bool CheckTrace(Galmeria.Common.Nets.INode node)
@@ -67,9 +87,16 @@
             if (trace == null)
                 return true;
             var points = trace.GetVertices();
-            double z = points[0].Z;
+            // The first vertex sets the reference Z; a trace without vertices never gets one.
+            bool hasPoints = false;
+            double z = 0;
             foreach (Point3d point in points)
             {
+                if (!hasPoints)
+                {
+                    z = point.Z;
+                    hasPoints = true;
+                }
                 if (System.Math.Abs(point.Z - z) > Point3d.Tolerance)
                 {
                     var err = new CaeCheckErrorObj("Трасса лежит не в одной плоскости");
@@ -79,6 +106,14 @@
                     return false;
                 }
             }
+            if (!hasPoints)
+            {
+                var err = new CaeCheckErrorObj("Трасса не содержит вершин");
+                err.AddErrorObj(trace);
+                ErrorList.Add(err);
+                CountErrorObject++;
+                return false;
+            }
             CountSuccObject++;
             return true;
         }
